An event row can only be given its look safely once. If a row has been locked and is later filled again and shown as new or with stars, the lock disappears but the row still ignores level clicks and info clicks. If a row showed three orange stars and is then filled with a stage that has a lower reward level, the old orange stars stay. Whatever a row showed before, its look and clickability should match the latest state call: new and starred rows take both clicks, locked rows take neither, and only earned stars are orange.

The row has three public state calls, SetNew, SetStars and SetLock, and each writes its own list of widget values. The header comment says that each of them sets the stars, the NEW badge and the lock together. That holds for the alphas and for the active flag of m_lock, but two other things also belong to the look, and they are not handled evenly: the two colliders and the sprite names of the stars.

The colliders are the more serious case. SetLock sets m_collider.enabled and m_infoCollider.enabled to false, while SetNew and SetStars never write to either of them. Once a row has been locked, neither of these calls makes it clickable again, even though both hide the lock. The player would see an open stage that does not react.

The stars have a similar one-way path. SetStars writes STAR_YES into a star when the reward level is high enough, and it does nothing for a star above the level. The comment there says that such stars keep the sprite the prefab gives them, which is only true as long as the row has never painted them before. After one call with a high level, the prefab sprite name is lost.

Callers use the class as a fill step followed by a state step: they call SetData and then one of the three state calls. Nothing in that contract says that it may happen only once per row. Whether a caller already refills existing rows still has to be checked, but the row should not depend on the answer.

Take a row that goes through SetLock and then gets SetData and SetNew for an open stage. Under the present lines, m_new.alpha is 1.0f and m_lock is inactive, yet m_collider.enabled and m_infoCollider.enabled are both still false. Under the new lines, the alpha and the lock end up the same, and both colliders are true.

For the stars, take a row that calls SetStars with reward level 3 and is then refilled with a location whose reward level is 1. At present, the second call only assigns m_star1.spriteName, so all three stars remain "star_orange". With the new code, the first star is "star_orange", and the second and third get back the names that they had before the first painting.

The smallest fix would be two enabled = true lines in SetNew and the same two in SetStars. I decide against it, because the fault comes from keeping three parallel lists that have to agree. Instead, a private ApplyLook takes a RowLook value and writes every part that differs between the looks: the star alphas, the badge alphas, the colliders and the lock. A part added later then has one place to go, and no look can forget it.

The public methods keep their names and signatures and stay thin: they log the location and pass on their look, and SetStars also handles the reward level. I keep the enum private, because callers already choose a look by method name and gain nothing from a second way to do it. SetLock now logs before it touches the widgets, as the other two already do, and the log text is the same.

Restoring a star needs the name of its unearned sprite, and the class only has a constant for the orange one. I do not want to guess an atlas name, so PaintStars reads the three names from the sprites before it paints for the first time and keeps them in m_prefab_stars. SetNew and SetLock only change star alphas, not sprite names, so the names are still untouched at that moment even if one of those calls ran earlier.

Awake looks like the natural place to read the names, but it would be wrong here. The comment on m_service says that SetStars can run first on a row that is not yet active. Awake would then run after the painting and store "star_orange" as the unearned name. Reading the names on first use inside PaintStars avoids that ordering problem. One limit remains: a row cloned from an already painted row would take over the painted names, so templates should stay unpainted.

The three separate level checks become one loop with level > i, where i runs from 0 to 2. These are the same bounds as level > 0, level > 1 and level > 2, so level 0 paints nothing orange, level 2 paints the first two stars, and anything above 3 still paints just three. On a fresh row, the loop assigns each unearned star the name it already has, so the visible result matches what the row shows today.

One consequence needs a check in the prefab. SetNew and SetStars now switch both colliders on unconditionally, where they used to leave them as they were. If a prefab had one of them disabled on purpose, that row would start to take the click. I consider this unlikely, since SetLock has to turn both off explicitly, and a rule that only a locked row refuses clicks is easier to rely on than one that depends on the starting state. SetData itself still leaves the look alone, so a refilled row keeps its old look until the next state call, and its comment should say so.

A test should run the transitions rather than single calls on a fresh row. It should go from SetLock to SetNew and from SetLock to SetStars, and expect both colliders enabled and m_lock inactive. It should also go from SetStars to SetLock, and expect both colliders disabled and all star alphas at 0. For the stars, it should go from level 3 to level 1 and then to level 2, and compare all three sprite names each time, including on a row whose Awake has not run before the first call.

@@ -1,7 +1,8 @@
 /*
  * Draws one stage row of the event list. SetData fills the cost, name and wave labels, and the
  * caller then picks exactly one of SetNew, SetStars or SetLock. Each of these sets the stars, the
- * NEW badge and the lock together. The stored location is handed back through GetData on a level
+ * NEW badge, the lock and both click colliders together, whatever the row showed before, so a row
+ * can be filled and shown again. The stored location is handed back through GetData on a level
  * click. The info click writes the row's event and location into QuestStatus and opens the level
  * info popup.
  */
@@ -32,6 +33,18 @@
 	private readonly string STAR_YES = "star_orange";
 
 	/// <summary>
+	/// Sprite names of the three stars as the prefab has them, read before the first painting.
+	/// </summary>
+	private string[] m_prefab_stars;
+
+	private enum RowLook
+	{
+		New,
+		Stars,
+		Lock
+	}
+
+	/// <summary>
 	/// Set in Awake, or by SetStars when that runs first on a row that is not yet active.
 	/// </summary>
 	private QuestService m_service;
@@ -53,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Only fills the labels; the look is chosen by a later state call.
+	/// Only fills the labels; the look is chosen by a later state call. A row that is filled again
+	/// keeps its old look until then.
 	/// </summary>
 	public void SetData(MEventLocationData data, MEventData event_data)
 	{
@@ -68,13 +82,7 @@
 	public void SetNew()
 	{
 		D.Log("Set new "+m_data.LocationId);
-
-		m_new.alpha = 1.0f;
-		m_new_text.alpha = 1.0f;
-		m_star1.alpha = 0;
-		m_star2.alpha = 0;
-		m_star3.alpha = 0;
-		m_lock.SetActive(false);
+		ApplyLook(RowLook.New);
 	}
 
 	public void SetStars()
@@ -86,42 +94,57 @@
 		{
 			m_service = Service.Get<QuestService>();
 		}
-		m_star1.alpha = 1.0f;
-		m_star2.alpha = 1.0f;
-		m_star3.alpha = 1.0f;
-		m_new.alpha = 0;
-		m_new_text.alpha = 0;
-		m_lock.SetActive(false);
-		// Reward level 2 turns the first two stars orange. Stars above the level keep the sprite
-		// the prefab gives them.
+		ApplyLook(RowLook.Stars);
 		int level = m_service.GetRewardLevel(m_data.LocationId);
-		if (level > 0)
+		PaintStars(level);
+	}
+
+	/// <summary>
+	/// Reward level 2 turns the first two stars orange. Stars above the level get back the sprite
+	/// the prefab gives them.
+	/// </summary>
+	private void PaintStars(int level)
+	{
+		UISprite[] stars = { m_star1, m_star2, m_star3 };
+		// Not read in Awake, which can run after the first painting.
+		if (m_prefab_stars == null)
 		{
-			m_star1.spriteName = STAR_YES;
+			m_prefab_stars = new string[stars.Length];
+			for (int i = 0; i < stars.Length; i++)
+			{
+				m_prefab_stars[i] = stars[i].spriteName;
+			}
 		}
-		if (level > 1)
+		for (int i = 0; i < stars.Length; i++)
 		{
-			m_star2.spriteName = STAR_YES;
-		}
-		if (level > 2)
-		{
-			m_star3.spriteName = STAR_YES;
+			stars[i].spriteName = level > i ? STAR_YES : m_prefab_stars[i];
 		}
 	}
 
 	public void SetLock()
 	{
-		m_star1.alpha = 0;
-		m_star2.alpha = 0;
-		m_star3.alpha = 0;
-		m_new.alpha = 0;
-		m_new_text.alpha = 0;
 		D.Log("Set lock "+m_data.LocationId);
-		// Both colliders are turned off, so a locked row takes neither level clicks nor info
-		// clicks.
-		m_collider.enabled = false;
-		m_infoCollider.enabled = false;
-		m_lock.SetActive(true);
+		ApplyLook(RowLook.Lock);
+	}
+
+	/// <summary>
+	/// Sets every part that differs between the looks, so nothing of the previous look stays.
+	/// </summary>
+	private void ApplyLook(RowLook look)
+	{
+		float star_alpha = look == RowLook.Stars ? 1.0f : 0;
+		float new_alpha = look == RowLook.New ? 1.0f : 0;
+		bool locked = look == RowLook.Lock;
+
+		m_star1.alpha = star_alpha;
+		m_star2.alpha = star_alpha;
+		m_star3.alpha = star_alpha;
+		m_new.alpha = new_alpha;
+		m_new_text.alpha = new_alpha;
+		// A locked row takes neither level clicks nor info clicks; any other row takes both.
+		m_collider.enabled = !locked;
+		m_infoCollider.enabled = !locked;
+		m_lock.SetActive(locked);
 	}
 	
 	public MEventLocationData GetData()
